The crosshair always looks the same, whether the centre of the screen rests on an enemy car or on empty scenery. The ray through the centre already tells us what is under the aim every frame, but the player gets no sign of it. That makes it hard to judge whether the next shot will damage anything.

I want to be able to assign an optional second crosshair texture that is shown instead of the normal one while the aim rests on an Enemy or Cube target. It should also react during the one-second cooldown. If no second texture is assigned, the crosshair should behave exactly as it does today.

Today `Update` builds a ray through the screen centre whenever `scriptforTouchEvents.canRaycast` is set, and then tests `Physics.Raycast (ray, out hit) && !canshoot`. Only inside that branch does it look at `hit.collider.tag` to decide whether the target is an Enemy or a Cube. `OnGUI` draws `crosshairTexture` at `position` whenever `OriginalOn` is true, and has no knowledge of what the ray hit. The information the player needs is already computed, but it is consumed only by the damage path and only when a shot is allowed.

The tag check sits behind `!canshoot`, so I cannot reuse it as it is. If I recorded the aim state inside that branch, it would freeze for the full second after each shot, because `InstantiateDelay` sets `canshoot` before its first yield. So I split the condition. The raycast result goes into a local `hasHit`. A private `aimingAtTarget` flag is then set from `hasHit` and the same two tags the damage code uses, and the existing branch becomes `hasHit && !canshoot`. The raycast was already evaluated first in the old expression on every frame where raycasting is allowed. Performing it unconditionally therefore adds no physics query and changes nothing about when a bullet is fired.

The flag is cleared at the top of `Update`, before the `canRaycast` check. When raycasting is switched off, the crosshair falls back to the normal texture instead of keeping the last target state. Clearing it every frame also means the flag can never outlive the aim. A miss sets it false through `hasHit`, and hitting scenery sets it false through the tag test.

For drawing, I add a public `enemyCrosshairTexture` so it can be assigned in the inspector like `crosshairTexture`. I also add a second rect, `enemyPosition`, because the alternative texture may not share the normal one's size. Reusing `position` would stretch or squash it. `Start` centres the second rect with the same integer-halving formula used for the first. On a 1920×1080 screen with a 96×96 enemy texture, that gives 960 - 48 = 912 and 540 - 48 = 492. A 64×64 normal texture stays at 928 and 508. Both textures are therefore centred on the same point, which is the point the ray is cast through.

`OnGUI` keeps its `OriginalOn` gate. Inside it, the enemy texture is drawn only when the flag is set and the texture is assigned. Otherwise it draws exactly what it draws now. With no `enemyCrosshairTexture`, the `Start` block is skipped and the `OnGUI` condition is always false, so existing scenes see no difference. I considered tinting the existing texture with `GUI.color` instead. That would force one style on everyone and would need a colour field anyway. A texture slot matches how the crosshair is already configured, and it lets a designer supply any shape.

There are a few edge cases. A target that has just died keeps its tag and collider until the delayed `Destroy` three seconds later, so the enemy crosshair still shows on it during that window. I think that is acceptable, since the fire effect marks it as dead and the damage branch already refuses to process it twice because its scripts are disabled. If someone assigns the enemy texture at runtime after `Start`, `enemyPosition` stays at its default zero rect and nothing visible is drawn while aiming at a target. The rect is only computed in `Start`, just like `position`, so this matches the existing behaviour for the main texture. The header comment gets a sentence describing the optional texture so it stays an accurate summary.

Two cases are worth pinning down in a test. With `canRaycast` true and a collider tagged Enemy at the centre, the flag should be true on the frame right after a shot, while `canshoot` is true and no new bullet spawns. With `canRaycast` false, the flag should be false regardless of what lies in front of the camera. The existing test that resets `canshoot` and time keeps working, because `canshoot` keeps its name, its static nature and its meaning.

@@ -4,7 +4,8 @@
  * bullet toward the hit point and starts a one-second cooldown through the static canshoot flag.
  * Targets tagged Enemy or Cube lose health from CarHealth, or from v_AIController when CarHealth
  * is absent. At zero health the target's scripts are disabled, a fire effect is queued and later
- * exploded by DestroyEnemyFunction, and the target is destroyed.
+ * exploded by DestroyEnemyFunction, and the target is destroyed. An optional enemyCrosshairTexture
+ * replaces the normal crosshair while the centre ray rests on an Enemy or Cube target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	public Camera mycamera;
 	public GameObject Smoke;
 	public GameObject hitParticles;
+	/// <summary>
+	/// Optional texture drawn instead of crosshairTexture while the centre ray rests on a target
+	/// tagged Enemy or Cube. Leave empty to always draw crosshairTexture.
+	/// </summary>
+	public Texture2D enemyCrosshairTexture;
+	private Rect enemyPosition;
+	private bool aimingAtTarget;
 
 	public GameObject exploision;
 	/// <summary>
@@ -41,16 +49,27 @@
 
 	position = new Rect (middleWidth, middleHeight, crosshairTexture.width, crosshairTexture.height);
 
+	// The enemy texture gets its own centred rect, since its size may differ from the normal one.
+	if (enemyCrosshairTexture != null) {
+		float enemyMiddleWidth = Screen.width / 2 - enemyCrosshairTexture.width / 2;
+		float enemyMiddleHeight = Screen.height / 2 - enemyCrosshairTexture.height / 2;
+		enemyPosition = new Rect (enemyMiddleWidth, enemyMiddleHeight, enemyCrosshairTexture.width, enemyCrosshairTexture.height);
+	}
+
 	}
 
 	void Update ()
 	{	
 		mycamera = camera.GetComponent<Camera> ();
+		aimingAtTarget = false;
 		if (scriptforTouchEvents.canRaycast) {
 		Ray ray = mycamera.ScreenPointToRay (new Vector3 (Screen.width / 2, Screen.height / 2));
 		Debug.DrawRay(ray.origin,ray.direction * 1000, new Color (1.0F, 0.922F, 0.016F, 1.0F));
 		RaycastHit hit;
-		if (Physics.Raycast (ray, out hit) && !canshoot) {
+		bool hasHit = Physics.Raycast (ray, out hit);
+		// Tracked even during the cooldown so the crosshair follows the aim between shots.
+		aimingAtTarget = hasHit && (hit.collider.tag == "Enemy" || hit.collider.tag == "Cube");
+		if (hasHit && !canshoot) {
 				// The coroutine sets canshoot before its first yield, so the next frame already
 				// sees the cooldown.
 				StartCoroutine(InstantiateDelay());
@@ -127,7 +146,11 @@
 void OnGUI ()
 	{
 		if (OriginalOn) {
-			GUI.DrawTexture (position, crosshairTexture);
+			if (aimingAtTarget && enemyCrosshairTexture != null) {
+				GUI.DrawTexture (enemyPosition, enemyCrosshairTexture);
+			} else {
+				GUI.DrawTexture (position, crosshairTexture);
+			}
 		}
 	}
 
